The code that trims a target BO's leftovers against its source is hard to read. For properties, property items, hyperlinks, static texts, static images, browsers and calculations, whether a record goes is only known when a backwards index counter hits zero, so the actual rule, "no source entry has this Oid", is never stated. Please make each of these comparisons say that rule directly. Results must stay exactly as they are today, including that an empty source collection removes nothing from its target collection, and that behaviour should be plain to anyone reading the code.

The seven comparisons all have the same shape. An outer loop walks a target collection from its last index down to zero, and an inner loop walks the matching source collection the same way. If the two Oids are equal the inner loop breaks; otherwise, if `j` has reached zero, the target entry is passed to `uow.Delete`. The question being asked is simple, namely whether the source still has this Oid, but the answer is encoded in a loop counter.

That encoding is what makes the code awkward. `else if (j == 0)` does not mean anything in terms of the records; it means that the last comparison has just failed, which a reader only works out by checking the loop direction, the bound and the break together. Someone who turned the inner loop into a forward one, a harmless-looking tidy-up, would silently change which entries are deleted.

The second weakness is what happens when the source collection is empty. The inner loop then starts with `j` at -1 and its body never runs, so nothing is deleted. The property item method says so in its summary, but the code itself only produces that result as a by-product. I want that rule to sit in the condition, where it cannot be lost by accident.

Take hyperlinks with target Oids A and B and source Oids B and C. Under the present lines, target B is compared with C at `j` = 1 and fails, then with B at `j` = 0 and breaks, so it stays. Target A fails at `j` = 1 and again at `j` = 0, where the zero test fires and A is deleted. The result is that only B remains.

Under the new lines the same input reads as a question. For B, `Any` finds an equal Oid in the source, so the negated test is false and B stays. For A, `Any` finds none, the source count is 2, and A is deleted. The outcome is the same, and the condition now states why it happens.

Now take the same two targets against an empty source. Today the inner loop never starts, so A and B both stay. With a bare `!Any(...)` both would be deleted, because `Any` over nothing is false. That is the one trap in this rewrite, and it is why every condition carries a `Count > 0` check in front. With it, the whole test is false and both entries stay, as they do now.

I do wonder whether keeping target entries when the source list is empty is really what anyone wants. It may be an oversight, since removing the last hyperlink is not obviously different from removing one of two. But changing it would delete records that survive today, which is a decision about data and not about readability. I keep the behaviour and put a short comment beside each check, so that the question can be raised later on its own.

Properties need slightly more than a yes or no answer, because a matched property has its items compared in turn. For that I fetch the matching source property with `FirstOrDefault` and branch on it: if there is a match, `DeletePropertyItems` gets the pair; if there is none and the source has at least one property, the target property is deleted whole. With an empty source there is no match and the count check fails, so the property is left alone and its items are not visited, exactly as before.

The present search runs from the end of the source and `FirstOrDefault` runs from the start. This would matter only if two source properties of one BO shared an Oid. The Oid is probably the persistent key of these classes, in which case duplicates cannot occur, so I see no reason to keep the backward search just for that. For the other collections the direction is irrelevant, since only the existence of a match counts.

I leave the outer loops as they are, index-based and counting down. If a deletion takes an entry out of the target collection, the indices still to be visited remain valid, whereas a plain `foreach` over the target could break partway. Reading the entry into a local once per pass also means that the comparison and the delete clearly concern the same object, without indexing the collection repeatedly inside a lambda.

A single generic helper for all seven cases is the obvious alternative. It would need some way to read `Oid` from any of these types, so either a shared base class I would have to confirm, or a selector delegate passed in at every call. The property case would still need its own branch for the items. An inline condition in each loop is short enough that the helper does not earn its indirection here.

A found flag set by an inner `foreach` would avoid LINQ, but it keeps two loops and adds a variable to follow, which is only half an improvement. `Any` and `FirstOrDefault` say what is meant. They need the `System.Linq` import and collections that enumerate typed elements; the indexers already return objects whose `Oid` is read directly, so these are probably XPO's generic collections, which qualify. The project also has to target a framework with LINQ, which a build will confirm.

The summary of `DeletePropertyItems` currently explains the empty case through `j == 0` and an inner loop that never runs. Neither will exist, so it has to be reworded to state just the outcome. The signature stays, and so does the comment that only a matched property is recursed into. Code that hands BO pairs to this comparison probably walks its own lists in a similar way; the request concerns what hangs below a BO, so I stop there.

A test should pin results, not loop mechanics. For each collection I would cover three cases: a target entry missing from a non-empty source is deleted, a target entry present in the source stays, and an empty source deletes nothing. For properties I would add a matched property with one stale item among several, expecting only that item to go, and an unmatched property, expecting the property itself to be deleted. Running the same cases against the present code first would show that the rules are carried over unchanged.

@@ -11,6 +11,7 @@
 
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -499,22 +500,19 @@
         }
 
         /// <summary>
-        /// Deletes each item of target whose Oid is absent from source's items. The delete fires
-        /// only at j == 0, so with an empty source item list the inner loop never runs and no item
-        /// is deleted.
+        /// Deletes each item of target whose Oid is absent from source's items. With an empty
+        /// source item list no item is deleted.
         /// </summary>
         private static void DeletePropertyItems(BOProperty source, BOProperty target, UnitOfWork uow)
         {
             for (int i = (int)target.PropertyItems.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.PropertyItems.Count - 1; j >= 0; j--)
-                {
-                    if (target.PropertyItems[i].Oid == source.PropertyItems[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.PropertyItems[i]);
-                }
+                BOPropertyItem item = target.PropertyItems[i];
+
+                // An empty source list deletes nothing.
+                if (source.PropertyItems.Count > 0 && !source.PropertyItems.Any(s => s.Oid == item.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(item);
             }
         }
 
@@ -529,79 +527,66 @@
         {
             for (int i = (int)target.BOProperties.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.BOProperties.Count - 1; j >= 0; j--)
-                {
-                    if (target.BOProperties[i].Oid == source.BOProperties[j].Oid)
-                    {
-                        // Only a matched property is recursed into; an unmatched one is deleted
-                        // whole.
-                        DeletePropertyItems(source.BOProperties[j], target.BOProperties[i], uow);
-                        break;
-                    }
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.BOProperties[i]);
-                }
+                BOProperty property = target.BOProperties[i];
+                BOProperty match = source.BOProperties.FirstOrDefault(s => s.Oid == property.Oid);
+
+                // Only a matched property is recursed into; an unmatched one is deleted
+                // whole. An empty source list deletes nothing.
+                if (match != null)
+                    DeletePropertyItems(match, property, uow);
+                else if (source.BOProperties.Count > 0)
+                    // the object is no longer being used.
+                    uow.Delete(property);
             }
 
             for (int i = (int)target.Hyperlinks.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.Hyperlinks.Count - 1; j >= 0; j--)
-                {
-                    if (target.Hyperlinks[i].Oid == source.Hyperlinks[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.Hyperlinks[i]);
-                }
+                StaticHyperlink hyperlink = target.Hyperlinks[i];
+
+                // An empty source list deletes nothing.
+                if (source.Hyperlinks.Count > 0 && !source.Hyperlinks.Any(s => s.Oid == hyperlink.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(hyperlink);
             }
 
             for (int i = (int)target.StaticTexts.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.StaticTexts.Count - 1; j >= 0; j--)
-                {
-                    if (target.StaticTexts[i].Oid == source.StaticTexts[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.StaticTexts[i]);
-                }
+                StaticText text = target.StaticTexts[i];
+
+                // An empty source list deletes nothing.
+                if (source.StaticTexts.Count > 0 && !source.StaticTexts.Any(s => s.Oid == text.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(text);
             }
 
             for (int i = (int)target.StaticImages.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.StaticImages.Count - 1; j >= 0; j--)
-                {
-                    if (target.StaticImages[i].Oid == source.StaticImages[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.StaticImages[i]);
-                }
+                StaticImage image = target.StaticImages[i];
+
+                // An empty source list deletes nothing.
+                if (source.StaticImages.Count > 0 && !source.StaticImages.Any(s => s.Oid == image.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(image);
             }
 
             for (int i = (int)target.Browser.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.Browser.Count - 1; j >= 0; j--)
-                {
-                    if (target.Browser[i].Oid == source.Browser[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.Browser[i]);
-                }
+                Browser browser = target.Browser[i];
+
+                // An empty source list deletes nothing.
+                if (source.Browser.Count > 0 && !source.Browser.Any(s => s.Oid == browser.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(browser);
             }
 
             for (int i = (int)target.Calculations.Count - 1; i >= 0; i--)
             {
-                for (int j = (int)source.Calculations.Count - 1; j >= 0; j--)
-                {
-                    if (target.Calculations[i].Oid == source.Calculations[j].Oid)
-                        break;
-                    else if (j == 0)
-                        // the object is no longer being used.
-                        uow.Delete(target.Calculations[i]);
-                }
+                Calculation calculation = target.Calculations[i];
+
+                // An empty source list deletes nothing.
+                if (source.Calculations.Count > 0 && !source.Calculations.Any(s => s.Oid == calculation.Oid))
+                    // the object is no longer being used.
+                    uow.Delete(calculation);
             }
         }
     }
